The relic list is built only when the screen is enabled or when a grade is picked. Suppose a relic changes while the list is on screen, for example after an upgrade from the popup. The rows and the relic score label keep showing the old values until the player leaves and returns, or picks a grade again.

I want a public RefreshList method that other scripts can call. It should rebuild the current list with the grade filter last chosen, so the rows and the score total match the relics the player owns. It must not reset the filter to all grades.

Today there are two ways to start a build, and both clear the table first. StartGrade stops running coroutines, zeroes i, listcount and Relicpoint, destroys every child of the table, reads a grade from a label and stores it in relicindexnum. It then starts ReflashRelicGrade. OnEnable zeroes the same three counters and destroys the children the same way. It then goes through DelayReflash, which waits one frame and starts ReflashRelicGrade(relicindexnum). Nothing else rebuilds the list.

The gap shows up when a relic changes while the screen is open. Each row gets its relic and calls SetRelic only once, when it is created. Relicpoint is summed once, as relic_score times enchant, while the rows are built. Take one relic with score 50 at enchant 3. Today the label reads 150. Raise it to enchant 4 through the upgrade popup, and the label still reads 150. The row probably still shows the old level as well. After a rebuild with the same filter, the label reads 200 and the row is recreated from the current data.

Outside code could call StartGrade, but that needs a label GameObject whose text is the grade number. A popup that only wants a refresh has no such label. The grade is already stored in relicindexnum, so a rebuild can run from state this class already holds. Toggling the object off and on would run OnEnable, but that is clumsy for other scripts and hides the intent. So I'm adding a public RefreshList. It stops any running build, clears the table and starts ReflashRelicGrade(relicindexnum). This matches what StartGrade does, except that the filter comes from the stored value.

The clearing code now exists in two places, and RefreshList would be a third copy. I'm moving the counter resets and the destroy loop into one private ClearList. StartGrade and OnEnable will call it, and the comment about Destroy taking effect at the end of the frame moves with the loop. The reset order doesn't matter, because all three counters are zeroed before any build reads them. OnEnable still does not call StopAllCoroutines. The stop stays in StartGrade and RefreshList only, so re-enabling behaves as before. The unused child locals stay where they are.

Stopping coroutines first matters for RefreshList in the same way it does for StartGrade. ReflashRelicGrade restarts itself with the shared i. If an older chain kept running, two chains would step through the same index and place duplicate rows.

There are a few edge cases. With relicindexnum at 0, the refresh lists every grade, which matches the state before any grade choice. With a grade such as 3, it lists only grade 3, just as the last StartGrade did. Suppose grades are [3,1,3] and the filter is 3. Before and after a refresh, index 0 sits at y 0 and index 2 sits at y -100 with the name RelicItem_102. ReflashRelicGrade also sets the scrollbar to 0 when i is 0, so a refresh scrolls the list back to the top. I'm accepting that rather than trying to keep the scroll position. RefreshList calls ReflashRelicGrade directly without the one-frame delay. That is fine because it is meant for an active screen, where Start has already set gm. The old rows are destroyed at the end of the frame. The first new row is built synchronously in the same frame, so the table briefly holds both old and new rows, just as it does in StartGrade today.

The comment on relicindexnum says it is remembered for DelayReflash. RefreshList now reads it too, so I'm updating that comment.

A test should check several things. After RefreshList, the table's children match the filtered relics and the label shows the recomputed relic_score times enchant sum, 200 in the example above. The grade filter stays the same across the refresh. Calling RefreshList during a build leaves no duplicate rows. StartGrade and OnEnable still produce the same lists as before.

@@ -36,7 +36,7 @@
 	/// </summary>
 	int listcount = 0;
 	/// <summary>
-	/// Grade filter remembered for DelayReflash; 0 means every grade.
+	/// Grade filter remembered for DelayReflash and RefreshList; 0 means every grade.
 	/// </summary>
 	int relicindexnum = 0;
 	# region MONO
@@ -96,6 +96,34 @@
 		yield return null;
 		// OnEnable runs before Start in Unity, so this one-frame wait lets Start assign gm before
 		// ReflashRelicGrade reads it.
+		StartCoroutine(ReflashRelicGrade(relicindexnum));
+	}
+
+	/// <summary>
+	/// Resets the shared counters and removes every row from the table.
+	/// </summary>
+	void ClearList()
+	{
+		i = 0;
+		listcount = 0;
+		Relicpoint = 0;
+		// Destroy takes effect only after the current frame, so childCount and GetChild(t) stay
+		// valid for the whole loop.
+		for(int t = 0; t < table.transform.childCount; t++)
+		{
+			Destroy(table.transform.GetChild(t).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list with the grade filter last used, so the rows and the relic score pick up
+	/// changes made to owned relics, such as an upgrade from the popup.
+	/// </summary>
+	public void RefreshList()
+	{
+		// A build still running would share i with the new one, so it stops first.
+		StopAllCoroutines();
+		ClearList();
 		StartCoroutine(ReflashRelicGrade(relicindexnum));
 	}
 
@@ -166,17 +194,9 @@
 	{
 		// The rows of an earlier choice still being built stop here, so the two don't share i.
 		StopAllCoroutines();
-		i = 0;
-		listcount = 0;
-		Relicpoint = 0;
 		
 		int child = table.transform.childCount;
-		// Destroy takes effect only after the current frame, so childCount and GetChild(t) stay
-		// valid for the whole loop.
-		for(int t = 0; t < table.transform.childCount; t++)
-		{
-			Destroy(table.transform.GetChild(t).gameObject);
-		}
+		ClearList();
 		
 		// The label text must be a whole number such as 0 or 3; other text makes Convert.ToInt32
 		// throw, and the rebuild then never starts.
@@ -187,20 +207,14 @@
 	
 	void OnEnable()
 	{
-		i = 0;
-		Relicpoint = 0;
 		// 스크롤뷰 안에 아이템 다 지우기
 		// 당연 롤 하는 리스트에 관련한 아이템만 지우기
 		// ex) 유닛들 목록이 뜬다면 유닛들의 개별 닷/자음 아이템
 		// child는 table 에 붙어 있는 차일드 수
 		int child = table.transform.childCount;
-		listcount = 0;
-		
-		// This clears the rows from the previous showing before the list is rebuilt.
-		for(int t = 0; t < table.transform.childCount; t++)
-		{
-			Destroy(table.transform.GetChild(t).gameObject);
-		}
+		
+		// This clears the rows and counters from the previous showing before the list is rebuilt.
+		ClearList();
 		//스크롤뷰가 활성이 될때 해당 리스트를 보여줌
 		rm = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<relicmgr>();
 		// The rebuild uses relicindexnum, so re-enabling shows the last grade chosen through
